When a picked name has no stored text, the filter panels and the two entry boxes keep showing the text of the previously picked name, so one name appears next to another's details. The daily report has a related fault: such a name is left out of the grid while its amount still goes into the grand total, so lines and total disagree and the numbering has a gap. The box should go blank when nothing is stored for the name. The report should list every name it counts, with blank text where none is found.

I start from the lookup that the filter handlers have in common. Each one puts a combo's text between the same two string-pool fragments, runs the query, and copies the first cell into a box only when `resultTable.Rows.Count > 0`. When no row comes back, nothing happens. The box then keeps whatever it held, which is normally the text of the name picked before.

That is worse than an empty box, because nothing on the screen says the text is stale. Say name X has the stored text "text one" and name Y has no row. Picking X in `filterComboBox2` puts "text one" into `txt_tk_g_addr_from`. Picking Y then returns no rows, the condition is false, and the form shows Y beside "text one". After my change the same second pick writes an empty string, so Y stands beside a blank box.

The daily report uses the same lookup but fails in a different way. Inside the loop it works out `num`, adds it to `num2`, and only then reads `resultTable.Rows[0][0]`. If the lookup finds no row, that read throws, the empty catch swallows it, and `dataGridView4.Rows.Add` is never reached. The comments in the loop admit as much: the row still counts in `label161` but gets no grid row, and the sequence number skips.

Some values make this concrete. Suppose the main query returns name A with 500 and name B with 300. A has a deduction of 100 and no stored text, and B has no deduction row and the stored text T. At present A gives 400, the total becomes 400, and A vanishes. B gives 300, the total becomes 700, and the grid holds one line numbered 2 with 300. The reader sees a single 300 line and a total of 700.

With the new loop the grid holds line 1 for A with blank text and 400, then line 2 for B with T and 300. The total is still 700, and now the lines add up to it. The total itself was right all along; the grid was wrong. So I must not make the two agree by leaving the amount out, because that would quietly shrink the reported figure.

An extreme case follows from the same cause. If none of the names in the range has stored text, the grid ends up empty although the total is not zero. `PrintReport2` then treats the report as having no data and opens no print dialog. Once every counted name gets a line, that report can be printed, and I do not need to touch the printing code for it.

Since both symptoms come from what a missing row means, I want that decided in one place. `FindTextForName` runs the lookup and returns the first cell, or an empty string when there are no rows. Each handler becomes a plain assignment to its box, so the assignment always happens. The other obvious route is an else branch in each of the ten handlers, but that repeats the same rule ten times and still leaves the report needing its own version.

I have the helper return a string instead of taking the box as an argument. The boxes carry mixed names, such as `cb_tel_filter_to` and `txt_tk_g_tel_filter_from`, and they may not all be the same control type. Setting `.Text` is what the handlers do already, so returning a string avoids any assumption about that. It also lets the report use the same method for a grid cell.

Errors need some care, because handlers and report differ today. In the handlers an exception from `ExecuteQuery` is not caught, and I keep that, so `FindTextForName` has no try of its own. In the report a failing lookup is swallowed per row, and one bad name should not stop the rest. `AddReport2Line` therefore catches around the lookup only and falls back to blank text, which means a name whose lookup throws is now listed as well.

The deduction query moves into `ReadReport2Deduction`. Its rule stays as it is: if the query fails, returns nothing or gives a value that does not convert, the amount stays unadjusted, which the method expresses by returning zero. With both nested try blocks out of the loop, the body reads as amount, line, total. I put the addition to `num2` after the line is in the grid, so an amount enters the total only once its line exists.

The numbering can stay based on the loop index, passed as `i + 1`. The gap came from skipped rows, not from the index, and there is no longer a lookup outcome that skips one. I keep writing the shared `remark` and `itemCodeText` fields as the loop does now, because other parts of the form probably use them as scratch space and there is nothing to gain by altering that here. `LoadDailyReport2` is called without arguments from the customer and product statistics code, and its signature does not change.

Two handlers deserve a second look, the ones filling `txt_tel_nguoinhan_banhang` and `noteTextBox`. These are probably typed into as well, so blanking them could drop text entered by hand before a name without stored text is chosen. I accept that: a match already overwrites whatever is in the box, and both handlers have an early branch that empties it. Which combo event they are attached to still has to be checked, since an event firing on every keystroke would make the blanking more noticeable.

Names with apostrophes must go on working. The doubling of single quotes moves into the helpers along with the queries, so callers pass the raw name and nothing gets doubled twice. A stored row whose first cell is empty also gives a blank box, as it does now. The comments that describe the old behaviour have to change too: the summary at the top of the file, the one saying a text box keeps its old value, and those in the loop about the missing row and the gap.

A test should pin the pick sequence first: a name with stored text, then one without, and the box must be empty after the second. That is worth running for every handler, because several of them fill the same box from the same combo. For the report, the A and B data above should give two lines numbered 1 and 2, amounts 400 and 300, blank text for A, and a total of 700. A further case should make the lookup throw for one name and check that its line still appears and the later names follow.

@@ -1,11 +1,12 @@
 /*
  * Holds Form1 event handlers for a date-range report, several filter panels, and sales and import
  * settings. LoadDailyReport2 runs one grouped query over the picked date range. For each row it
- * runs a second query to subtract a value and a third to look up a display text, then fills
- * dataGridView4 and a grand total that PrintReport2 later prints. Most filter handlers share one
- * pattern: they put the combo's text between two string-pool fragments, query, and copy the first
- * cell into a text box. They all reuse the shared sqlQuery, resultTable and dataAccess fields. The
- * toggle handlers flip a flag, update the UI, and save settings through Update_TenPhieuIn or
+ * subtracts a value read by ReadReport2Deduction and lets AddReport2Line put the row with its
+ * display text into dataGridView4, so the grid lines add up to the grand total that PrintReport2
+ * later prints. Most filter handlers share one pattern: they pass the combo's text to
+ * FindTextForName and show the result in a text box, which goes blank when nothing is stored for
+ * the name. The queries reuse the shared sqlQuery, resultTable and dataAccess fields. The toggle
+ * handlers flip a flag, update the UI, and save settings through Update_TenPhieuIn or
  * Update_CauHinh.
  */
 using System;
@@ -54,37 +55,16 @@
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
 					// Column 1 gives the starting value and column 0 gives the key. The key is
-					// kept in the shared remark field for the two follow-up queries.
+					// kept in the shared remark field for the two follow-up reads.
 					num = Convert.ToInt64(dataTable.Rows[i][1].ToString());
 					remark = dataTable.Rows[i][0].ToString();
-					try
-					{
-						// Single quotes in the key are doubled so it can sit inside a quoted SQL
-						// literal. The same date bounds as the outer query are used.
-						sqlQuery = Resources.StringPool.ReadString(102845) + remark.Replace("'", "''") + Resources.StringPool.ReadString(86640) + string.Format(Resources.StringPool.ReadString(2407), dateTimePicker1.Value) + Resources.StringPool.ReadString(71765) + string.Format(Resources.StringPool.ReadString(2407), dateTimePicker2.Value) + Resources.StringPool.ReadString(86731);
-						resultTable = dataAccess.ExecuteQuery(sqlQuery);
-						// If this query fails or returns no rows, the exception is swallowed and
-						// num keeps its unadjusted value.
-						num -= Convert.ToInt64(resultTable.Rows[0][0].ToString());
-					}
-					catch
-					{
-					}
-					// The total is added before the display lookup, so a row whose lookup fails
-					// still counts in label161 but gets no grid row.
+					num -= ReadReport2Deduction(remark);
+					// Every row gets a grid line, with or without a display text, so numbering by
+					// the loop index leaves no gap.
+					AddReport2Line(i + 1, remark, num);
+					// The amount joins the total only once its line is in the grid, so the lines
+					// always add up to label161.
 					num2 += num;
-					try
-					{
-						sqlQuery = Resources.StringPool.ReadString(2583) + remark.Replace("'", "''") + Resources.StringPool.ReadString(1627);
-						resultTable = dataAccess.ExecuteQuery(sqlQuery);
-						itemCodeText = resultTable.Rows[0][0].ToString();
-						// The sequence number comes from the loop index i, so a row skipped by a
-						// failed lookup leaves a gap in the numbering.
-						dataGridView4.Rows.Add((i + 1).ToString(), remark, itemCodeText, num);
-					}
-					catch
-					{
-					}
 				}
 			}
 			catch
@@ -111,6 +91,61 @@
 			Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Reads the value that has to be subtracted from a name's amount in the report, over the
+		/// same date range as the main query. Returns 0 when there is nothing to subtract.
+		/// </summary>
+		private long ReadReport2Deduction(string name)
+		{
+			try
+			{
+				// Single quotes in the name are doubled so it can sit inside a quoted SQL literal.
+				sqlQuery = Resources.StringPool.ReadString(102845) + name.Replace("'", "''") + Resources.StringPool.ReadString(86640) + string.Format(Resources.StringPool.ReadString(2407), dateTimePicker1.Value) + Resources.StringPool.ReadString(71765) + string.Format(Resources.StringPool.ReadString(2407), dateTimePicker2.Value) + Resources.StringPool.ReadString(86731);
+				resultTable = dataAccess.ExecuteQuery(sqlQuery);
+				return Convert.ToInt64(resultTable.Rows[0][0].ToString());
+			}
+			catch
+			{
+				// A failed query, no rows or an empty value all leave the amount unadjusted.
+				return 0L;
+			}
+		}
+
+		/// <summary>
+		/// Puts one numbered line into dataGridView4. A name without a stored text is still
+		/// listed, because its amount counts in the grand total.
+		/// </summary>
+		private void AddReport2Line(int number, string name, long amount)
+		{
+			try
+			{
+				itemCodeText = FindTextForName(name);
+			}
+			catch
+			{
+				// A failed lookup costs only the display text, never the line itself. The field
+				// is emptied so that the previous line's text is not shown again.
+				itemCodeText = "";
+			}
+			dataGridView4.Rows.Add(number.ToString(), name, itemCodeText, amount);
+		}
+
+		/// <summary>
+		/// Looks up the text stored for a name. The report and all filter handlers use it.
+		/// Returns an empty string when the name has no row, so that a caller which assigns the
+		/// result never goes on showing the text of another name. Query errors are passed on.
+		/// </summary>
+		private string FindTextForName(string name)
+		{
+			// Callers pass the name as it is shown. The quotes are doubled only here.
+			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + name.Replace("'", "''") + Resources.StringPool.ReadString(1627));
+			if (resultTable.Rows.Count == 0)
+			{
+				return "";
+			}
+			return resultTable.Rows[0][0].ToString();
+		}
+
 		private void PrintReport2(object sender, EventArgs e)
 		{
 			// An empty grid shows the same no-data message as LoadDailyReport2 and opens no print
@@ -132,32 +167,20 @@
 		private void SetFirstLabelFromLookup(object sender, EventArgs e)
 		{
 			// This does the same lookup into the same box as FillPhoneFromCode. If no row comes
-			// back, the text box keeps its old value.
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + cboSummaryFilter.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				txt_tk_g_tel_filter_from.Text = resultTable.Rows[0][0].ToString();
-			}
+			// back, the text box is emptied.
+			txt_tk_g_tel_filter_from.Text = FindTextForName(cboSummaryFilter.Text);
 		}
 
 		private void SetSecondLabelFromLookup(object sender, EventArgs e)
 		{
-			// This matches FillNameFromCode: the first cell of the first result row goes into
-			// cb_tel_filter_to.
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + cboDetailFilter.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				cb_tel_filter_to.Text = resultTable.Rows[0][0].ToString();
-			}
+			// This matches FillNameFromCode: the text stored for the picked name, or a blank,
+			// goes into cb_tel_filter_to.
+			cb_tel_filter_to.Text = FindTextForName(cboDetailFilter.Text);
 		}
 
 		private void SetThirdLabelFromLookup(object sender, EventArgs e)
 		{
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + filterComboBox2.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				txt_tk_g_addr_from.Text = resultTable.Rows[0][0].ToString();
-			}
+			txt_tk_g_addr_from.Text = FindTextForName(filterComboBox2.Text);
 		}
 
 		/// <summary>
@@ -174,11 +197,7 @@
 
 		private void FillFourthLabelFromLookup(object sender, EventArgs e)
 		{
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + productTypeBox.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				typeAddressTextBox.Text = resultTable.Rows[0][0].ToString();
-			}
+			typeAddressTextBox.Text = FindTextForName(productTypeBox.Text);
 		}
 
 		private void ResetSecondFilter(object sender, EventArgs e)
@@ -265,11 +284,8 @@
 				txt_tel_nguoinhan_banhang.Text = "";
 				return;
 			}
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + comboBox32.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				txt_tel_nguoinhan_banhang.Text = resultTable.Rows[0][0].ToString();
-			}
+			// A name with nothing stored empties the box too, just like the branch above.
+			txt_tel_nguoinhan_banhang.Text = FindTextForName(comboBox32.Text);
 		}
 
 		private void OnGroupChanged(object sender, EventArgs e)
@@ -279,11 +295,8 @@
 				noteTextBox.Text = "";
 				return;
 			}
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + comboBox7.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				noteTextBox.Text = resultTable.Rows[0][0].ToString();
-			}
+			// A name with nothing stored empties the box too, just like the branch above.
+			noteTextBox.Text = FindTextForName(comboBox7.Text);
 		}
 
 		private void HandleTabPreviewKey(object sender, PreviewKeyDownEventArgs e)
@@ -344,11 +357,7 @@
 
 		private void FillCodeFromSelection(object sender, EventArgs e)
 		{
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + filterComboBox.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				selectedCodeTextBox.Text = resultTable.Rows[0][0].ToString();
-			}
+			selectedCodeTextBox.Text = FindTextForName(filterComboBox.Text);
 		}
 
 		private void ReopenDropDown(object sender, EventArgs e)
@@ -370,20 +379,12 @@
 
 		private void FillNameFromCode(object sender, EventArgs e)
 		{
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + cboDetailFilter.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				cb_tel_filter_to.Text = resultTable.Rows[0][0].ToString();
-			}
+			cb_tel_filter_to.Text = FindTextForName(cboDetailFilter.Text);
 		}
 
 		private void FillPhoneFromCode(object sender, EventArgs e)
 		{
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + cboSummaryFilter.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				txt_tk_g_tel_filter_from.Text = resultTable.Rows[0][0].ToString();
-			}
+			txt_tk_g_tel_filter_from.Text = FindTextForName(cboSummaryFilter.Text);
 		}
 
 		private void ResetPanelOne(object sender, EventArgs e)
@@ -404,11 +405,7 @@
 
 		private void FillAddressFromCode(object sender, EventArgs e)
 		{
-			resultTable = dataAccess.ExecuteQuery(Resources.StringPool.ReadString(2583) + productTypeBox.Text.Replace("'", "''") + Resources.StringPool.ReadString(1627));
-			if (resultTable.Rows.Count > 0)
-			{
-				typeAddressTextBox.Text = resultTable.Rows[0][0].ToString();
-			}
+			typeAddressTextBox.Text = FindTextForName(productTypeBox.Text);
 		}
 
 		private void ResetPanelThree(object sender, EventArgs e)
